The shield test only ever hits the left ball, although a shield is raised on both sides by the double tap. Nothing checks that the right ball's shield also absorbs a hit, or that each ball keeps its own shield. The test should cover both sides.

Right now AShieldAbsorbsOneHitAndTheNextKills starts level3 and waits for the Shield power-up. It double-taps and then hits only Left, twice. It checks that the first hit leaves Left alive with its shield gone while Right keeps its shield, and that the second hit kills Left with cause "shot". Right is only looked at through its shieldActivated flag. It is never hit. A fault in how the right ball handles a shielded hit would pass unseen, though a single hit that used up both shields at once would be caught by the check on Right's flag.

I want to run the same scenario for either side. I turn the Fact into a Theory with a bool that picks which ball takes the hits, and name the two balls hit and other. A copied second test would duplicate every line. A Theory keeps one body, and the existing left-side checks stay exactly as they are when the parameter is true. The two balls are presumably the same component type, since the test already reads shieldActivated on both. So a conditional expression choosing between Left and Right should type-check.

I also make the shields' independence explicit. After the first hit on one ball, the other ball takes a hit of its own. It must stay alive, and its shield must now be off. Then the first ball takes its second hit and must die with cause "shot". This order keeps the original claim that the next hit kills. It also shows that using up one shield never spends the other.

For example, with true the sequence is Left hit, Right hit, Left hit. Before the change, the right ball's own absorption is never exercised. Now it is asserted. With false, Right takes the two killing hits and Left absorbs one, which is a case the present test never reaches. No existing check is dropped or loosened. The true case keeps every original assertion and adds the ones on the other ball.

@@ -77,20 +77,30 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void AShieldAbsorbsOneHitAndTheNextKills()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AShieldAbsorbsOneHitAndTheNextKills(bool leftSide)
 	{
 		StartLevel("level3");
 		Engine.RunUntil(() => PlayerPrefs.GetString("powerup") == "Shield", 5);
 		DoubleTap();
-
-		Left.TakeDamage(1, "shot");
-		Assert.True(Left.alive);
-		Assert.False(Left.shieldActivated);
-		Assert.True(Right.shieldActivated);
-		Left.TakeDamage(1, "shot");
-		Assert.False(Left.alive);
-		Assert.Equal("shot", Left.causeOfDeath);
+		var hit = leftSide ? Left : Right;
+		var other = leftSide ? Right : Left;
+
+		hit.TakeDamage(1, "shot");
+		Assert.True(hit.alive);
+		Assert.False(hit.shieldActivated);
+		Assert.True(other.shieldActivated);
+
+		// each side keeps its own shield
+		other.TakeDamage(1, "shot");
+		Assert.True(other.alive);
+		Assert.False(other.shieldActivated);
+
+		hit.TakeDamage(1, "shot");
+		Assert.False(hit.alive);
+		Assert.Equal("shot", hit.causeOfDeath);
 	}
 
 	[Fact]
